The place bench's RARITY row check covers stepping with a click and wrapping back from ANY to Legendary, but it never presses forward out of Legendary. A row that sticks at the top or skips a rarity on the way round could still pass. The check should follow forward presses through one whole lap, ANY and every rarity in order, and report what each press holds.

The summary of the bench check says the row steps with a click, undoes with Z and wraps back from ANY to Legendary. The last of those ends with a click on the back arrow and a condition that the line's rarity is Legendary. Straight after that, the line is assigned rolled:sword directly, ready for the NONE case, so nobody presses the row while it stands at Legendary. The forward wrap, which is the other half of the same cycle, goes unproved there, and so does the order of the rarities in between.

Legendary is a convenient place to start. The row is already there and a frame has just been drawn, so a press has something to land on. One press for ANY and one for each rarity should make a full lap and end on Legendary again. I take the wanted order from a null followed by Enum.GetValues of Rarity, not from a typed list, so a rarity added later joins the lap by itself. This assumes the enum is declared in the row's own order, which is probably so, since the ends the row is known for are ANY and Legendary.

Each press could look for the word or for a forward arrow. I prefer to press the spot where ANY was found. Looking for words would tie the lap to how every rarity is drawn, and the row also has a NONE state whose effect on the word I would have to check. A fixed spot only needs the control to stay put, and the longer rarity names most likely still cover it. The presses go into a small method on RarityBench beside Line, since that class already owns the widgets and the frame. It draws a frame after every press and then reads Line().Rarity, so the next press meets the row as it now stands.

Suppose the row refuses to leave Legendary when pressed forward. Today the condition on Legendary holds, the line is then overwritten with rolled:sword, and nothing here notices. With the lap, every recorded hold is Legendary where the first should be null, so the comparison fails. Suppose instead the row jumps from Rare to Legendary. The recorded holds are then null, Common, Uncommon, Rare, Legendary, null against a wanted null, Common, Uncommon, Rare, Epic, Legendary, and that fails too. A correct row gives exactly the wanted sequence.

If ANY was never found there is no spot to press, so the lap is skipped instead of clicking a meaningless corner; I expect the check has already failed by then. The later steps are safe because the NONE case assigns both the item and the rarity itself. The output gains one line naming the hold after each press, which shows where a broken lap goes wrong. I leave word colours out of it: the lap pins the order and the wrap, and the summary should say so.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Drives the place bench's RARITY row: one row for the rolled line and none for the named one,
     /// 28 units below its line. The row steps with a click, undoes with Z and wraps back from ANY
-    /// to Legendary. It says NONE when nothing fits, then keeps or drops the hold as the picker
+    /// to Legendary; clicked on from there, it passes ANY and every rarity in order. It says NONE
+    /// when nothing fits, then keeps or drops the hold as the picker
     /// switches the line.
     /// </summary>
     private static bool RarityRowOnBench()
@@ -204,6 +205,17 @@
             written = scene.Draw();
             scene.Check("back from ANY is " + LootTable.RarityName(scene.Line().Rarity),
                 scene.Line().Rarity == Rarity.Legendary);
+
+            // From Legendary, one press for ANY and one for each rarity make a whole lap. They land
+            // where ANY was found, so the lap does not depend on which word the row is showing.
+            if (any.Text != null)
+            {
+                List<Rarity?> wanted = [null, .. Enum.GetValues<Rarity>()];
+                List<Rarity?> lap = scene.Lap(CentreOf(any), wanted.Count);
+                scene.Check("pressed on round from Legendary, it is "
+                        + string.Join(", ", lap.Select(held => LootTable.RarityName(held))),
+                    lap.SequenceEqual(wanted));
+            }
 
             // Set directly, bypassing the widgets: with no common sword in the library, the row
             // must say NONE.
@@ -432,6 +444,23 @@
         /// <summary>The line the row holds: the first line of the open place's first chest.</summary>
         public LootEntry Line() => bench.OpenForChecks!.Chests[0].Loot[0];
 
+        /// <summary>
+        /// Presses one spot the given number of times and returns what the line is held to after
+        /// each press, null standing for ANY.
+        /// </summary>
+        public List<Rarity?> Lap(Vector2 spot, int presses)
+        {
+            var holds = new List<Rarity?>();
+            for (int i = 0; i < presses; i++)
+            {
+                widgets.Click(spot, false);
+                // A frame between presses lets the next one land on the row as it now stands.
+                Frame();
+                holds.Add(Line().Rarity);
+            }
+            return holds;
+        }
+
         // Whether a word stands on the RARITY row, level with its label.
         private bool OnRow(Written w) => rarity.Count == 1 && MathF.Abs(w.Y - rarity[0].Y) < 0.5f;
 
